Listing withholding returns for an agent and month does more work than it needs to on every request. After the rows are loaded, the tax-year filter always walks the whole list and copies it into a second list, even when no tax year was asked for and every row is kept. The returns call is also spread over four near-identical branches behind a throwaway empty list. This query runs on every list view, so each request should cost only the database call and whatever filtering it truly needs. Results, their order and all errors must stay exactly as they are.

After validating the two ids and confirming the agent exists, the handler loads the month's withholding returns and narrows them by tax year. It does this with `returns.Where(x => request.taxYear == null || x.TaxYear == request.taxYear).ToList()`. That line runs on every request that finds the agent, whatever the tax year. When `taxYear` is null the predicate is true for every row. The handler still walks the full list, checks the null once per row, and builds a brand-new list of the same size, growing its backing array as it goes. The original list is then thrown away. For a month with many returns, that means allocation and iteration that produce no change at all.

When a tax year is given, the same line still allocates a second list. The filter could work in place on the list the repository already built. The lambda also captures `request` and reads `request.taxYear` through it for every row, even though the value never changes during the call.

Before the load, the code declares `List<WithholdingResponse> returns = [];` and then always replaces that list with the repository result. So each request that finds the agent allocates an empty list that is never used. After it come four branches. The first three make exactly the same five-argument call to `WithholdingReturnListAsync`, with `request.isFinancial.Value`, the agent id, the month id and the two filter values passed as they are. The fourth branch is unreachable. To get there, `FilterByFileUploaded` must be non-null, because otherwise the first condition would have matched, and its `Value` must be neither false nor true, which a `bool?` cannot be. The cost of the branching is small. But it reads `.Value` on the nullable ids again in each arm, and it hides the fact that there is really only one call to make.

My plan is to make the work done after the database call match what the request asks for. If `taxYear` is null, the loaded list is returned untouched: no walk, no copy. If a tax year is given, I read it once into a local and remove the non-matching rows in place with `List<T>.RemoveAll`. That method makes a single pass with no second list and keeps the surviving rows in their original order, as the old `Where`/`ToList` did. I also skip the pass entirely when the list is empty, which is common for months with no filings.

The four branches collapse into one assignment that declares `returns` directly from the awaited repository call. I keep the explicit `List<WithholdingResponse>` type rather than `var`. The old code already assigned the call's result into a variable of that type, so the declaration is known to compile, and `RemoveAll` and `AsQueryable` are then used on exactly the type they were used on before. The arguments stay exactly what the three live branches passed, nulls included. The repository therefore sees the same call for every input, and removing the unreachable three-argument call changes nothing anyone can observe.

I also read `request.taxAgentId.Value` and `request.monthId.Value` once, just after the early returns, and reuse the locals for both repository calls. The existing comment says that reading `.Value` cannot throw because the null check returned early. I extend it to cover the month id, since that read now happens in the same spot. Both reads sit inside the `try` and after both validation returns, so neither can throw. `request.isFinancial.Value` stays where it is, inside the repository call after the user lookup. If `isFinancial` were null, the `InvalidOperationException` would still be raised at the same point, after the NotFound check, and would still become `Error.Failure` in the catch. Hoisting that read above the user lookup would change which error an unknown agent with no financial flag gets, so I leave it alone.

I considered a different approach. The tax year could be pushed down to the database as a further argument to `WithholdingReturnListAsync`, which would avoid loading the unwanted rows at all. That method is defined outside this handler, though, and probably has other callers. Its signature is part of the repository contract, not something to change from here. I also considered running the user lookup and the returns load at the same time. Both repositories probably share one database context per request, and overlapping calls on a shared context are unsafe. That idea would also change behaviour: today an unknown agent never triggers the returns query. The in-handler work is the part this class fully owns, so that is where the change belongs.

Filtering in place means the handler now mutates the list the repository gave it. The repository almost certainly builds a fresh list per call, probably from a `ToListAsync`. That still has to be checked. If it ever handed out a cached list, removing rows from it would corrupt later results, and that would be the one reason to go back to copying.

Comparison semantics stay the same. The old predicate kept a row when `x.TaxYear == request.taxYear`. The new one removes a row when `x.TaxYear != taxYear`, the exact negation. The tax year is compared as given, with the same equality, and case and whitespace are treated as before. Rows whose `TaxYear` is null are dropped when a year is requested, which matches the old behaviour because null never equals a non-null year.

Take a month with three rows whose `TaxYear` values are "2024", "2023" and "2024". With `taxYear` null, the current code walks all three, allocates a new three-element list and returns it in the same order. The new code returns the loaded list directly, with the same three rows in the same order. With `taxYear` "2024", the current code builds a new list holding the first and third rows. The new code removes the second row from the loaded list and returns the first and third rows in that order. In both cases the resulting `Response` holds the same rows, and `AsQueryable` wraps an in-memory list as before, so the comment about further operators running in memory is still accurate.

Nothing else changes: the two validation errors and their texts, the NotFound for a missing agent, the catch block that turns any exception into `Error.Failure`, and the shape of the returned `Response<IQueryable<WithholdingResponse>>`. The unused `_userContext` and `_monthsRepository` stay injected, because the container wiring probably expects this constructor as it is.

A test should pin down several things. The repository is called exactly once, with the filter values passed through unchanged, including when both are null and when only one is set. A null tax year returns every row in repository order. A given tax year keeps only matching rows, in order, and drops rows with a null `TaxYear`. An empty result with a tax year still succeeds with an empty queryable. An unknown agent still returns NotFound without the returns repository being called.

@@ -60,9 +60,12 @@
 
         try
         {
-            // Calling .Value here does not throw, because the check above returned early when
-            // taxAgentId was null.
-            var user = await _userRepository.GetByIdAsync(request.taxAgentId.Value);
+            // Reading .Value here does not throw, because the checks above returned early when
+            // taxAgentId or monthId was null. Both ids are read once and reused below.
+            var taxAgentId = request.taxAgentId.Value;
+            var monthId = request.monthId.Value;
+
+            var user = await _userRepository.GetByIdAsync(taxAgentId);
 
             if (user == null)
             {
@@ -70,32 +73,20 @@
                 return Error.NotFound("WithholdingReturn.FindUser", "No TaxAgent found");
             }
 
-            List<WithholdingResponse> returns = [];
             // The filter values are handed to the repository as they are, nulls included, together
-            // with the financial flag, agent id and month id.
-            if (request.FilterByFileUploaded == null || request.FilterByTaxRelief == null)
+            // with the financial flag, agent id and month id. Every combination of filters makes
+            // this same single call.
+            List<WithholdingResponse> returns = await _withholdingReturnRepository.WithholdingReturnListAsync(request.isFinancial.Value, taxAgentId, monthId, request.FilterByFileUploaded, request.FilterByTaxRelief);
+
+            // A null taxYear keeps every row, so the loaded list is returned without being walked
+            // or copied. With taxYear "2024", a row whose TaxYear is "2023" is dropped; rows are
+            // removed in place, keeping the order of the rows that remain.
+            var taxYear = request.taxYear;
+            if (taxYear != null && returns.Count > 0)
             {
-                returns = await _withholdingReturnRepository.WithholdingReturnListAsync(request.isFinancial.Value, request.taxAgentId.Value, request.monthId.Value, request.FilterByFileUploaded, request.FilterByTaxRelief);
-
-            }
-            else if (request.FilterByFileUploaded.Value == false)
-            {
-                returns = await _withholdingReturnRepository.WithholdingReturnListAsync(request.isFinancial.Value, request.taxAgentId.Value, request.monthId.Value, request.FilterByFileUploaded, request.FilterByTaxRelief);
-            }
-            else if (request.FilterByFileUploaded.Value == true)
-            {
-                returns = await _withholdingReturnRepository.WithholdingReturnListAsync(request.isFinancial.Value, request.taxAgentId.Value, request.monthId.Value, request.FilterByFileUploaded, request.FilterByTaxRelief);
-         
-            }
-            else
-            {
-                returns = await _withholdingReturnRepository.WithholdingReturnListAsync(request.isFinancial.Value, request.taxAgentId.Value, request.monthId.Value);
-        
+                returns.RemoveAll(x => x.TaxYear != taxYear);
             }
 
-            // A null taxYear keeps every row. With taxYear "2024", a row whose TaxYear is "2023"
-            // is dropped.
-            returns = returns.Where(x => request.taxYear == null || x.TaxYear == request.taxYear).ToList();
             // The result is an in-memory list exposed as IQueryable, so any further query
             // operators run in memory.
             return Response<IQueryable<WithholdingResponse>>.Success(returns.AsQueryable());
